Item definitions can say whether an item stacks, but not how many units one inventory slot may hold. Any stackable item is effectively unlimited, so seeds, crops and materials can't be capped at 99 or 20 per slot the way a farming game normally wants. Item definitions should be able to set a per-slot limit. Inventory code should be able to ask the item how much more fits in a slot and how many slots a given amount needs. Existing items without a limit must behave exactly as they do now.

Right now an item definition knows only a yes/no answer about stacking. The `stackable` field is a plain bool and `IsStackable` is a virtual property that returns it. Nothing in the definition carries a number. So any inventory code that decides whether one more unit fits in a slot has nothing to read except "stacks" or "doesn't stack". A stackable item therefore has no upper bound. A non-stackable item implicitly holds one, but nothing in this class states that.

The limit belongs in the definition. It is data about the item kind, like `sellPrice` or `stamina`, and it should be set in the same place those are set. I want to add an int field for it next to `stackable`. The default should mean "no limit". The class is `[Serializable()]`, so existing definitions and assets that never had this field will load it with its default. That default has to reproduce today's behaviour. I'm choosing 0, and treating anything at or below zero as unlimited. That way a stray negative value can't accidentally make a stackable item hold nothing.

The raw field shouldn't be read directly. The class comment says the virtual properties exist so subclasses can change values without touching the stored fields. The limit should therefore be exposed through a virtual `MaxStack` property like the others. That property also folds in `IsStackable`. A non-stackable item reports 1, a stackable item with no limit reports `int.MaxValue`, and otherwise it reports the field. I call `IsStackable` rather than reading `stackable` so that a subclass overriding stackability gets a consistent answer from `MaxStack` too.

I considered simply exposing the field and leaving the arithmetic to callers. The trouble is that the "0 means unlimited" convention would then have to be repeated everywhere, and so would the "non-stackable means one" rule. Two small helpers keep that in one place. `StackRoom(count)` answers how many more units fit in a slot that already holds `count`. `SlotsNeeded(amount)` answers how many slots a quantity occupies when each is filled to the limit. Both are virtual, in keeping with the rest of the class.

Edge cases matter here. `StackRoom` clamps a negative `count` to zero before subtracting. Without that, `int.MaxValue - (-1)` would overflow. After subtracting, it clamps the result at zero, so a slot already over its limit reports no room instead of a negative number. That can happen when a definition's limit is lowered after saves already hold bigger stacks. `SlotsNeeded` returns 0 for zero or negative amounts. Otherwise it uses division plus a remainder check instead of `(amount + max - 1) / max`, because that form overflows when `max` is `int.MaxValue`. With an unlimited stack, any positive amount needs exactly one slot.

Two examples. Take a stackable seed with `maxStack` at 99. Today nothing says how many fit; the item just stacks. With the new lines, `MaxStack` is 99 and `StackRoom(95)` is 4. `SlotsNeeded(250)` is 250 / 99 = 2 with remainder 52, so 3 slots. Now take a non-stackable tool such as the watering can the scene data builds with `ItemType.TOOL`. Its `MaxStack` is 1, `StackRoom(1)` is 0, and `SlotsNeeded(3)` is 3. A stackable item left at the default 0 gives `MaxStack` of `int.MaxValue` and `SlotsNeeded(500)` of 1, which matches how such an item behaves today.

Nothing existing changes. `IsStackable` still returns `stackable`. No other property or method is touched, and the new field defaults to the unlimited case. The `Item` wrapper forwards properties from `Data` such as `sellable` and `tossable`. The inventory is probably what should start consulting `StackRoom` when merging units into a slot. That is a separate step, and until it happens the limit is only advisory. I'm also giving the bare `stackable` field a short comment, since it is about to gain a companion whose meaning depends on it.

A test should pin down the following. A non-stackable item always reports `MaxStack` 1, whatever `maxStack` holds. A stackable item with `maxStack` of 0 or -5 reports `int.MaxValue`. `StackRoom` never goes negative and doesn't overflow for negative counts. `SlotsNeeded` returns 0, 1, 1, 2 for amounts 0, 1, 99, 100 when the limit is 99. A subclass overriding `IsStackable` to false should see `MaxStack` drop to 1.

I'm deliberately not tying `unique` or `infinite` into the limit. Their exact meaning to the inventory lives outside this class, and folding them in here would be guessing.

@@ -18,7 +18,8 @@
 	public bool sellable;            //can this be sold
 	public int sellPrice;            //selling price
 	public int buyPrice;
-	public bool stackable;
+	public bool stackable;        //if several units can share one inventory slot
+	public int maxStack = 0;        //most units one slot holds when stackable, 0 or less means no limit
 	public bool unique = false;
 	public bool infinite = false;
 	public bool useCharge = false;    //if this item should not be deleted when used
@@ -73,4 +74,41 @@
 	public virtual int SellPrice { get { return sellPrice; } }
 	public virtual int BuyPrice { get { return buyPrice; } }
 	public virtual bool IsStackable { get { return stackable; } }
+	/// <summary>
+	/// Most units one slot holds. Items that are not stackable hold one; a stackable item with
+	/// maxStack of zero or less has no limit and reports int.MaxValue.
+	/// </summary>
+	public virtual int MaxStack {
+		get {
+			if(!IsStackable) {
+				return 1;
+			} else if(maxStack <= 0) {
+				return int.MaxValue;
+			} else {
+				return maxStack;
+			}
+		}
+	}
+	/// <summary>
+	/// How many more units fit in a slot already holding count units of this item. Never negative,
+	/// so a slot that is over the limit reports no room.
+	/// </summary>
+	public virtual int StackRoom(int count) {
+		if(count < 0) {
+			count = 0;
+		}
+		int room = MaxStack - count;
+		return room > 0 ? room : 0;
+	}
+	/// <summary>
+	/// How many slots amount units need when every slot is filled to MaxStack.
+	/// Zero or fewer units need no slot.
+	/// </summary>
+	public virtual int SlotsNeeded(int amount) {
+		if(amount <= 0) {
+			return 0;
+		}
+		int max = MaxStack;
+		return amount / max + (amount % max == 0 ? 0 : 1);
+	}
 }
